A pin setting can hold only one certificate thumbprint. When a server's certificate is due for replacement, clients pinned to the old one refuse the new one, and putting both thumbprints in the setting matches neither. So server and clients have to change at the same moment or backups stop. Let a pin setting list several thumbprints, separated by semicolons, commas or line breaks, and accept a certificate that matches any of them, SHA-256 or SHA-1. Settings with a single thumbprint, however its bytes are separated, and settings without a pin must behave as they do now.

The pin check treats the whole setting as one thumbprint. NormalizePin keeps only the characters that pass Uri.IsHexDigit and upper-cases them, and ValidateCertificate compares that one string with the SHA-256 and the SHA-1 hash of the presented certificate. This copes well with a thumbprint pasted with colons, spaces or dashes, but it also means that a character an operator would use to separate two thumbprints simply disappears.

Take a setting of forty 1s, a semicolon and forty 2s, meant as the SHA-1 thumbprints of the old and the new certificate. Today it normalizes to a single string of 80 digits. The SHA-1 hex has 40 digits and the SHA-256 hex has 64, so neither comparison can succeed, and both the old and the new certificate are refused. With the setting read as a list, it yields two pins of 40 digits each, and a certificate with either thumbprint passes. That is what a planned replacement needs: the second pin goes out first, the server changes later, and the old pin is dropped at leisure.

The obvious move is to split on a separator before normalizing, but that alone would change what some existing values mean. Since every non-hex character is ignored today, a single thumbprint written as 11,11,11 and so on for twenty bytes normalizes to 40 digits and works. A plain split on commas would turn it into twenty fragments, which deduplicate to the single pin 11, and the match would be lost. So I look at the whole value first: if it normalizes to exactly 40 or 64 digits, it is one thumbprint and stays one, whatever stands between its bytes. Only other lengths go on to be split.

That rule does not swallow real lists. Two complete thumbprints give 80, 104 or 128 digits together, and longer lists give more, so none of them lands on 40 or 64. The separators are semicolon, comma and line break. Spaces, colons and dashes stay out of the set because they are the usual formatting inside a thumbprint. Two thumbprints with only a space between them therefore still form one 80-digit entry that matches nothing, just as now.

I could instead have NormalizePin itself return something list-shaped, but its result is used elsewhere: the pinned client factory stores it as normalizedThumbprint, probably to tell one server's client from another's. Changing its output or return type would reach into that code for no benefit. For a list it goes on returning all the digits run together, which still changes whenever a thumbprint in the list changes. Its comment should say so, because that joined value is no longer what the certificate is compared with. Whether the factory uses the value for anything beyond such a comparison still has to be checked.

Splitting lives in a private helper, ParsePins, and ValidateCertificate keeps its signature and asks whether any parsed pin equals one of the two hashes. The SQL agent client returns the result of that method directly, so it gains lists without being touched, and so do the callers that pass a pin to CreateHttpHandler. The parameter keeps its name, since renaming it could break a named argument; a comment there can say that it takes a list.

The case without a pin needs care, because it decides between pinning and platform chain validation. Today an empty normalized value means that errors must equal SslPolicyErrors.None. ParsePins returns an empty array exactly when NormalizePin returns an empty string: if the whole value holds any hex digit, some entry holds it too and survives the filter. So the condition NormalizePin(pinnedThumbprint).Length > 0 in CreateHttpHandler stays in step with ValidateCertificate and can remain as it is. A configured pin still requires a match, and a missing certificate still fails when a pin is set.

Entries inside a list can be odd. A trailing semicolon or a blank line gives an empty entry, which is dropped, and a repeated pin counts once. A mistyped entry of, say, 39 digits stays in the array but cannot equal a 40- or 64-digit hash, so it does no harm to its neighbours. The visible consequence is that a value holding a short fragment, a semicolon and one correct thumbprint, which fails today, now matches on the correct part. That follows from reading the value as a list, and I think it is right.

Tests can go through ValidateCertificate with a self-signed certificate. They should pin down that a list passes when the matching thumbprint is first, last, SHA-256 or SHA-1, and that a list of two foreign thumbprints fails. They should also cover a single thumbprint with colons and one with commas between its bytes, since the latter guards the length rule, and a value made only of separators, which should still follow the chain result.

@@ -9,9 +9,17 @@
 /// <summary>
 /// Shared transport rules for every HTTP/TLS client: HTTPS is required except on loopback hosts,
 /// and a configured certificate pin (SHA-256 or legacy SHA-1 thumbprint) replaces chain trust.
+/// A pin setting may list several pins, so a server certificate can be replaced without an outage.
 /// </summary>
 public static class TransportSecurity
 {
+    // Hex digits in one thumbprint.
+    private const int Sha1PinLength = 40;
+    private const int Sha256PinLength = 64;
+
+    // Spaces, colons and dashes are left out: they are common formatting inside one thumbprint.
+    private static readonly char[] PinSeparators = { ';', ',', '\r', '\n' };
+
     /// <summary>
     /// Returns the parsed URI; plain HTTP is accepted only for loopback hosts (local tests and
     /// same-machine services).
@@ -44,7 +52,10 @@
         return IPAddress.TryParse(host, out var ip) && IPAddress.IsLoopback(ip);
     }
 
-    /// <summary>Upper-case hex without separators; empty when no pin is set.</summary>
+    /// <summary>
+    /// Upper-case hex without separators; empty when no pin is set. The pins of a list are run
+    /// together, so for a list the result identifies the setting but is not itself a thumbprint.
+    /// </summary>
     public static string NormalizePin(string? pin)
     {
         if (string.IsNullOrWhiteSpace(pin))
@@ -55,13 +66,35 @@
     }
 
     /// <summary>
-    /// With a pin the presented certificate must match it (SHA-256 or SHA-1 thumbprint); without
-    /// one the platform chain validation must have passed.
+    /// Splits a pin setting into its normalized pins; empty exactly when <see cref="NormalizePin"/>
+    /// returns an empty string.
+    /// </summary>
+    private static string[] ParsePins(string? pinSetting)
+    {
+        var whole = NormalizePin(pinSetting);
+        if (whole.Length == 0)
+            return Array.Empty<string>();
+
+        // A single thumbprint stays one pin, even with list separators between its bytes.
+        if (whole.Length == Sha1PinLength || whole.Length == Sha256PinLength)
+            return new[] { whole };
+
+        return (pinSetting ?? string.Empty)
+            .Split(PinSeparators)
+            .Select(entry => NormalizePin(entry))
+            .Where(pin => pin.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// With pins the presented certificate must match one of them (SHA-256 or SHA-1 thumbprint);
+    /// without any the platform chain validation must have passed.
     /// </summary>
     public static bool ValidateCertificate(X509Certificate2? certificate, SslPolicyErrors errors, string? pinnedThumbprint)
     {
-        var pin = NormalizePin(pinnedThumbprint);
-        if (pin.Length == 0)
+        var pins = ParsePins(pinnedThumbprint);
+        if (pins.Length == 0)
             return errors == SslPolicyErrors.None;
 
         if (certificate is null)
@@ -69,10 +102,15 @@
 
         var sha256 = Convert.ToHexString(certificate.GetCertHash(HashAlgorithmName.SHA256));
         var sha1 = Convert.ToHexString(certificate.GetCertHash(HashAlgorithmName.SHA1));
-        return string.Equals(pin, sha256, StringComparison.Ordinal)
-            || string.Equals(pin, sha1, StringComparison.Ordinal);
+        return pins.Any(pin =>
+            string.Equals(pin, sha256, StringComparison.Ordinal)
+            || string.Equals(pin, sha1, StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// Handler for a client of one server. <paramref name="pinnedThumbprint"/> is one thumbprint or
+    /// a list separated by semicolons, commas or line breaks; any listed certificate is accepted.
+    /// </summary>
     public static HttpClientHandler CreateHttpHandler(string? pinnedThumbprint = null)
     {
         var handler = new HttpClientHandler();
